The beam-spread boundary helpers only understand a wedge-mounted probe. They expect the traced beam to start inside the wedge, with the first segment running to y = 0 and the second running in the piece. A contact probe's beam starts on the surface and runs straight into the piece. For such a beam the boundaries either tilt the wrong leg (the reflected one) or fail outright when there is only one segment.

Contact probes should get correct top, bottom and combined spread boundaries that need only the piece spread. Wedge results must stay exactly as they are.

The private boundary routine always does two things in a fixed order. First it tilts the first segment's angle by the wedge half-spread and projects it from the beam's first point down to y = 0, giving an x offset of tan(Angle − 270°)·FirstPoint.Y. Then it takes `BeamRay.Segment(1).Angle` as the piece direction, tilts it by the piece spread, and re-traces it with `RayTrace.ProjectRay` from that surface point. Its own comments say this plainly: the beam needs at least two segments, and the second one is the piece direction.

For a contact probe the traced beam begins on the surface. Take a beam starting at (0, 0) whose first segment runs at 300° and, after one skip, comes back at 60°. Fed through the existing out overload with a wedge spread of zero, the routine computes t = tan(30°)·0 = 0 and adds (0, 0) a second time. It then picks up 60°, the reflected leg, as if it were the piece direction, and traces that from the surface. The result is a boundary that leaves the piece instead of following the beam. With Skips at 0 the beam has only one segment, and `Segment(1)` does not exist. There is no way today to ask for a contact boundary at all.

What I want is for the routine to know whether the beam went through a wedge. If it did, everything stays as it is. If not, the first point is already on the surface and the first segment is already the piece direction. So the wedge step is skipped and the piece tilt is applied to the first segment's angle. I add a `ThroughWedge` flag to the private routine. The existing calls in the two public wedge overloads pass `true`, so their behaviour is unchanged. The wedge tilt, the projection to y = 0 and the switch to `Segment(1)` all move inside one `if (ThroughWedge)` block. After that block, `Angle` holds the right piece direction in both cases, and `Spread.LastPoint` is the correct start for the re-trace. For a wedge beam that start is the projected surface point. For a contact beam it is the beam's first point, because `Spread` was built from that point alone.

I considered a different route: let callers pass a wedge spread of zero through the existing overloads. That does not work, because the routine still projects to y = 0 and still reads the second segment. Detecting contact automatically from `FirstPoint.Y == 0` is also fragile with floats. It would quietly change what existing wedge callers get if a wedge beam happened to start at the surface. An explicit choice is clearer.

The public side gets two new entry points that mirror the existing pair, named `CalcContactBeamSpreadBoundary` so they cannot clash with the five-argument wedge overload. Both take only the piece spread, since there is no wedge spread to give.

The out version halves the absolute spread before use, just as the wedge out overload does. That keeps the convention that the out form takes the full angle, as returned by `BeamSpread`. The combined version uses the spread as given and returns the top boundary through `Invert` with the bottom appended, exactly as the wedge combined overload does. Keeping these two conventions parallel matters more than fixing the asymmetry between them, which existing callers may rely on.

The side handling needs no new logic. `Flip` is already computed from `Segment(0).Angle`, and for a contact beam that is the piece angle. The rule "above 270° flips the sign" therefore applies to it just as it applies to a wedge ray.

For the 300° contact beam with a full piece spread of 14.64°, the out version halves it to 7.32°. `Flip` is −1, so the top boundary is traced at 300 + 7.32 = 307.32° and the bottom at 292.68°. Both start at (0, 0), and the reflected leg is never consulted. A single-segment beam now works, because `Segment(1)` is read only on the wedge path.

Edge cases: a beam with no segments still comes back as a clone, since that early return sits before the new branch. On the wedge path, a beam with only one segment still needs a second, and I reword that comment to say a wedge beam needs two. `ProjectRay` is probably fine being started exactly on a reflective surface, since the main beam for such a probe would be traced the same way. That still has to be checked when wiring up a contact probe.

Several comments become false or incomplete and need mending. The file header describes only the wedge-then-piece layout, so it gets a sentence about the contact variants. The re-trace comment says "from the surface point", which for a contact beam is the beam's first point. I also add a short comment where the wedge block ends, explaining why `Angle` is left alone for contact beams.

Nothing other files use changes. `RefractedAngle`, `Radians`, `Degrees` and the wedge overloads keep their signatures and results. The only changed signature is the private routine's, and all eight of its calls are inside this class.

A test should pin down four things. A two-segment wedge beam gives the same top and bottom polylines before and after. A one-segment contact beam gives boundaries whose first point equals the beam's first point, with no duplicated point. Those boundaries' first traced angles are the first segment angle ± half spread, with the sign following `Flip`. The combined contact form equals the inverted top appended to the bottom.

@@ -4,7 +4,8 @@
  * graphics layers. The boundary routines take a traced beam whose first segment runs through the
  * wedge to y = 0 and whose second runs in the piece. They tilt each of those directions to one
  * side, project the wedge part to y = 0, and re-trace the tilted piece ray against the program's
- * reflective geometries.
+ * reflective geometries. The contact variants take a beam that starts on the surface and whose
+ * first segment already runs in the piece; they skip the wedge part and tilt that first segment.
  */
 using System;
 using ESGraphics3;
@@ -113,14 +114,24 @@
         BeamSpreadWedge = Math.Abs(BeamSpreadWedge) / 2.0f;
         BeamSpreadPiece = Math.Abs(BeamSpreadPiece) / 2.0f;
 
-        SpreadTop = CalcBeamSpreadBoundary(RayTrace, BeamRay, Skips, BeamSpreadWedge, BeamSpreadPiece, TOP);
-        SpreadBottom = CalcBeamSpreadBoundary(RayTrace, BeamRay, Skips, BeamSpreadWedge, BeamSpreadPiece, BOTTOM);
+        SpreadTop = CalcBeamSpreadBoundary(RayTrace, BeamRay, Skips, BeamSpreadWedge, BeamSpreadPiece, TOP, true);
+        SpreadBottom = CalcBeamSpreadBoundary(RayTrace, BeamRay, Skips, BeamSpreadWedge, BeamSpreadPiece, BOTTOM, true);
+    }
+
+    public static void CalcContactBeamSpreadBoundary(esgRayTrace RayTrace, esgPolyline BeamRay, int Skips, float BeamSpreadPiece, out esgPolyline SpreadTop, out esgPolyline SpreadBottom)
+    {
+        // As in the wedge out overload, the full spread is halved and its sign is ignored. There
+        // is no wedge part, so only the piece spread applies.
+        BeamSpreadPiece = Math.Abs(BeamSpreadPiece) / 2.0f;
+
+        SpreadTop = CalcBeamSpreadBoundary(RayTrace, BeamRay, Skips, 0.0f, BeamSpreadPiece, TOP, false);
+        SpreadBottom = CalcBeamSpreadBoundary(RayTrace, BeamRay, Skips, 0.0f, BeamSpreadPiece, BOTTOM, false);
     }
 
     public static esgPolyline CalcBeamSpreadBoundary(esgRayTrace RayTrace, esgPolyline BeamRay, int Skips, float BeamSpreadWedge, float BeamSpreadPiece)
     {
-        esgPolyline Poly1 = CalcBeamSpreadBoundary(RayTrace, BeamRay, Skips, BeamSpreadWedge, BeamSpreadPiece, TOP);
-        esgPolyline Poly2 = CalcBeamSpreadBoundary(RayTrace, BeamRay, Skips, BeamSpreadWedge, BeamSpreadPiece, BOTTOM);
+        esgPolyline Poly1 = CalcBeamSpreadBoundary(RayTrace, BeamRay, Skips, BeamSpreadWedge, BeamSpreadPiece, TOP, true);
+        esgPolyline Poly2 = CalcBeamSpreadBoundary(RayTrace, BeamRay, Skips, BeamSpreadWedge, BeamSpreadPiece, BOTTOM, true);
 
         // Unlike the out overload, the spreads are used as given, not halved. The top boundary
         // goes through Invert and the bottom is appended, so both sides form one polyline.
@@ -128,7 +139,17 @@
 
     }
 
-    static esgPolyline CalcBeamSpreadBoundary(esgRayTrace RayTrace, esgPolyline BeamRay, int Skips, float BeamSpreadWedge, float BeamSpreadPiece, bool Side)
+    public static esgPolyline CalcContactBeamSpreadBoundary(esgRayTrace RayTrace, esgPolyline BeamRay, int Skips, float BeamSpreadPiece)
+    {
+        esgPolyline Poly1 = CalcBeamSpreadBoundary(RayTrace, BeamRay, Skips, 0.0f, BeamSpreadPiece, TOP, false);
+        esgPolyline Poly2 = CalcBeamSpreadBoundary(RayTrace, BeamRay, Skips, 0.0f, BeamSpreadPiece, BOTTOM, false);
+
+        // Like the wedge form, the spread is used as given, not halved, and both sides are joined
+        // into one polyline.
+        return Poly1.Invert().Append(Poly2);
+    }
+
+    static esgPolyline CalcBeamSpreadBoundary(esgRayTrace RayTrace, esgPolyline BeamRay, int Skips, float BeamSpreadWedge, float BeamSpreadPiece, bool Side, bool ThroughWedge)
     {
         esgPolyline Spread = new esgPolyline(BeamRay.FirstPoint);
         // A beam with no segments comes back as a copy of itself.
@@ -142,27 +163,32 @@
         if (Angle > 270.0f)
             Flip = -1;
 
-        if (Side == TOP)
-            Angle += -BeamSpreadWedge * Flip;
-        else
-            Angle += BeamSpreadWedge * Flip;
-
-        // Extends the tilted wedge ray from the beam's first point to y = 0, with x offset
-        // tan(Angle − 270°)·FirstPoint.Y; for example Angle 300 and Y 10 give tan 30°·10 ≈ 5.77.
-        float t = (float)(Math.Tan(esgMath.Radians(Angle - 270.0f)) * BeamRay.FirstPoint.Y);
-        Spread.AddPoint(BeamRay.FirstPoint.X + t, 0);
-
-        // Uses the beam's second segment as the piece direction, so the beam needs at least two
-        // segments.
-        Angle = BeamRay.Segment(1).Angle;
+        if (ThroughWedge)
+        {
+            if (Side == TOP)
+                Angle += -BeamSpreadWedge * Flip;
+            else
+                Angle += BeamSpreadWedge * Flip;
+
+            // Extends the tilted wedge ray from the beam's first point to y = 0, with x offset
+            // tan(Angle − 270°)·FirstPoint.Y; for example Angle 300 and Y 10 give tan 30°·10 ≈ 5.77.
+            float t = (float)(Math.Tan(esgMath.Radians(Angle - 270.0f)) * BeamRay.FirstPoint.Y);
+            Spread.AddPoint(BeamRay.FirstPoint.X + t, 0);
+
+            // Uses the beam's second segment as the piece direction, so a wedge beam needs at
+            // least two segments.
+            Angle = BeamRay.Segment(1).Angle;
+        }
+        // A contact beam starts on the surface and its first segment already runs in the piece,
+        // so that angle stays the piece direction and Spread still holds only the first point.
         if (Side == TOP)
             Angle += -BeamSpreadPiece * Flip;
         else
             Angle += BeamSpreadPiece * Flip;
 
 
-        // Re-traces the tilted piece ray from the surface point with the same Skips against
-        // Program.ReflectiveGeometries.
+        // Re-traces the tilted piece ray from the surface point (for a contact beam, the beam's
+        // first point) with the same Skips against Program.ReflectiveGeometries.
         esgPolyline B2 = RayTrace.ProjectRay(Spread.LastPoint, Angle, Skips, ZennoRia.Program.ReflectiveGeometries, null);
 
         // Spread already ends at the start point passed to ProjectRay, so the traced ray's first
